The test site spells out how a name maps to a file in its temporary folder in two places. The constructor builds each file's path by hand, and the serving loop builds it again with its own rule for the root page. The two should share one rule, and the response logic should sit apart from the accept loop. Served content, status codes and URLs must not change.

Today the constructor writes index.html, pic.png, fake.exe, tool.exe and arch.zip, and builds each target path with its own Path.Combine(Folder, ...). The Serve loop has a separate rule. It trims the leading slash from the request path, swaps an empty name for the literal "index.html", and combines the result with Folder. It then writes the body or sets 404, and closes the response, all inside the while loop that accepts contexts. So the string "index.html" appears twice: once for writing the page and once for choosing it at the root. If the page name or folder layout ever changes, both spots must change together, and nothing ties them.

I want one private mapping, PathOf(name), that turns a site-relative name into its path in Folder and treats the empty name as the index page. The page name becomes a private constant. The constructor uses PathOf for every file it writes, and PathOf(Index) for the page. The answering part of Serve moves into Respond(response, name), so the loop only accepts a context, catches the exception that closing the listener causes, and hands over the response and the trimmed name. I could have written the index through PathOf("") and skipped the constant. But that hides which file is being written, and a named constant reads more plainly at both ends. The source path of the copied executable comes from the base directory, not from Folder, so it keeps its own Path.Combine.

Behaviour stays exactly the same. For a request to the site's Url the absolute path is "/", the trimmed name is "", and both the present code and PathOf give Folder joined with "index.html", which is served as text/html. For Url plus "index.html" the name is "index.html" and the same file comes back. Callers probably rely on that when they feed both forms of the URL to a scan. For "/missing.txt" the file does not exist in either version, the status is 404, and the response is closed with no body. The content type rule still checks EndsWith(".html") on the full path, and Close still happens for every request, 404 included. I keep the comment about that and move the root-path comment into PathOf's summary.

Nothing public changes. Folder, Url, Png and Dispose keep their shape. Other tests read Path.Combine(_site.Folder, "tool.exe") directly, and that still points at the copied executable. Respond takes the HttpListenerResponse rather than the whole context because it never touches the request beyond the name, which the loop already extracts. PathOf is an instance method because it needs Folder, so the constant stays private to the class.

The existing scan and window tests already cover some of the results that must hold: the root and index.html URLs return the same page, and the PNG and the PNG saved as .exe come back byte for byte. No new case is needed for a pure restructuring. Running the suite against the site is the check that nothing moved.

@@ -27,18 +27,18 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "mole-site-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, "index.html"),
+            File.WriteAllText(PathOf(Index),
                 "<html><body><img src=\"pic.png\"><a href=\"tool.exe\">tool</a><a href=\"arch.zip\">zip</a><a href=\"fake.exe\">fake</a></body></html>");
-            File.WriteAllBytes(Path.Combine(Folder, "pic.png"), Png);
+            File.WriteAllBytes(PathOf("pic.png"), Png);
             // The same PNG bytes under .exe make the extension mismatch that the scans detect.
-            File.WriteAllBytes(Path.Combine(Folder, "fake.exe"), Png);
+            File.WriteAllBytes(PathOf("fake.exe"), Png);
             // tool.exe is a copy of an executable in the test output folder.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TalteTec.exe"), Path.Combine(Folder, "tool.exe"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TalteTec.exe"), PathOf("tool.exe"));
             // A zip holding one small text entry.
             using (var zip = new Ionic.Zip.ZipFile())
             {
                 zip.AddEntry("a.txt", "hello");
-                zip.Save(Path.Combine(Folder, "arch.zip"));
+                zip.Save(PathOf("arch.zip"));
             }
 
             // Port 0 lets the system choose a free port, which is then released for the
@@ -66,23 +66,38 @@
                 // Closing the listener makes GetContext throw, which ends the loop.
                 try { context = _listener.GetContext(); }
                 catch { return; }
-                string name = context.Request.Url.AbsolutePath.TrimStart('/');
-                // The root path maps to index.html.
-                string path = Path.Combine(Folder, name.Length == 0 ? "index.html" : name);
-                if (File.Exists(path))
-                {
-                    byte[] body = File.ReadAllBytes(path);
-                    // Only .html files are sent as text/html; all other files go as octet-stream.
-                    context.Response.ContentType = path.EndsWith(".html") ? "text/html" : "application/octet-stream";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                }
-                // Closing the response sends it, including the 404.
-                context.Response.Close();
+                Respond(context.Response, context.Request.Url.AbsolutePath.TrimStart('/'));
             }
+        }
+
+        /// <summary>The page served for the root path.</summary>
+        private const string Index = "index.html";
+
+        /// <summary>
+        /// Maps a name relative to the site root to its file in Folder; the empty name gives the index page.
+        /// </summary>
+        private string PathOf(string name)
+        {
+            return Path.Combine(Folder, name.Length == 0 ? Index : name);
+        }
+
+        /// <summary>Answers one request for the given name, with 404 when no such file exists.</summary>
+        private void Respond(HttpListenerResponse response, string name)
+        {
+            string path = PathOf(name);
+            if (File.Exists(path))
+            {
+                byte[] body = File.ReadAllBytes(path);
+                // Only .html files are sent as text/html; all other files go as octet-stream.
+                response.ContentType = path.EndsWith(".html") ? "text/html" : "application/octet-stream";
+                response.OutputStream.Write(body, 0, body.Length);
+            }
+            else
+            {
+                response.StatusCode = 404;
+            }
+            // Closing the response sends it, including the 404.
+            response.Close();
         }
 
         public void Dispose()
